Several Curve3d queries hand back geometry that nobody ever frees. The projection calls (GetOrthoProjectEntity and GetProjectedEntity) and the planar, coplanar and linear tests each produce a new native object, yet the managed result they return does not own it, so disposing that result leaves the native memory allocated. Code that projects or classifies many curves grows steadily. The returned entity, plane or line should own its native object and release it on disposal. When one of the tests answers false, its unused native object should be released too. Return values, null results and geometry must stay the same.

The trouble sits in how these Curve3d members pass on native objects. Two things decide who frees one: the ownership flag on the native wrapper, cleared with setIsCMemOwn(false), and the autoDelete argument given to the managed object. For an object made for the caller, exactly one side has to remain responsible. In the projection methods and the three shape tests, both sides are switched off.

GetOrthoProjectEntity shows it most clearly. It calls Entity3d.Create with autoDelete false, then clears the flag on retEnt and disposes it. The comment there explains that disposing the temporary does not release the entity the result refers to, which is true, but the result has just been told not to release it either. GetProjectedEntity repeats the same three calls. That the temporary needs its flag cleared at all suggests it starts out as the owner, so the projection is probably a fresh allocation and not a view into the curve.

The shape tests reach the same state by a shorter route. IsCoplanarWith and IsPlanar allocate a LordeLioPlane themselves, clear its flag on success, and wrap it with new Plane(result, false). IsLinear does the same with its native line and new Line3d(ln, false). There is no doubt about where those objects come from, since the methods create them, so nothing else in the program can be expected to free them.

IsDegenerate already does this properly. It creates its result with autoDelete true and only then clears the flag on ent3d and disposes it. That is precisely the hand-off the projections need, with one argument different. Elsewhere in the program, building a database curve from a geometry curve also calls Geometry.Curve3d.Create with true on a pointer it has received, so an owning wrapper is an established way to return a new object.

The smallest change would be to turn false into true in both projection methods. I prefer to put the hand-off in one private method, AdoptNativeEntity, and let the two projections and IsDegenerate all use it. The sequence has already been written three times and came out wrong in two of them, and the mistake is a single boolean that reads as harmless. With one copy, the rule and the reason for its order sit in one place. IsDegenerate keeps its behaviour, because the method makes the same calls in the same order.

That order matters. Entity3d.Create runs first, while the native wrapper still holds its flag. If Create throws, perhaps for an entity kind it does not support, the native wrapper is still responsible and the entity is not stranded. Only once the managed object exists is the flag cleared, and the temporary is then disposed without freeing what it points to. Clearing first would open a new leak on the failing path.

Planes and lines need a different treatment, so I do not send them through the same method. There the managed object wraps the native wrapper itself, not a raw pointer taken from it, so there is no temporary to retire. Passing true while still clearing the flag would leave the two settings contradicting each other: the managed side would dispose a native wrapper that believes it owns nothing, and the memory would probably still be lost. The right form is to leave the flag as construction set it and pass true, so both agree.

The false answers deserve attention as well. When isPlanar, isCoplanarWith or isLinear says no, the scratch object is simply dropped. Its flag has not been cleared on that path, so a finalizer probably collects it eventually, but native memory held behind a tiny managed object puts little pressure on the collector. IsDegenerate disposes whatever it receives on its false path, and I do the same in these three. The out argument is still set to null and the method still returns false.

Take a sloping segment from (0,0,0) to (10,0,5), projected orthogonally onto the XY plane. Today the result covers (0,0,0) to (10,0,0), its autoDelete is false and the temporary's flag is cleared, so disposing it frees nothing; a thousand such calls strand a thousand entities. With the new lines the geometry is the same, but autoDelete is true, and once the results are disposed none of those entities should remain.

For a full circle, IsPlanar returns true with its plane both before and after; what differs is that the plane now gets true instead of false and can be freed. IsLinear on that circle returns false and a null line both before and after; the native line it tried to fill used to linger after the call and is now disposed before returning. A projection that yields null still gives null, since the null check stays in front of the hand-off.

Callers can notice one thing: the returned object now controls the lifetime. Code that takes the raw pointer out of a projected entity or plane and uses it after the managed object is disposed worked only because of the leak, and would now read freed memory. I should check for such uses before merging, including any that hand the plane's native object to something that also frees it. I leave the reverse-parameter result just below the projections alone. Its comment says it is wrapped with autoDelete false, and whether reverseParam allocates or returns the same curve still has to be checked; guessing wrong there would cause a double free.

A test should pin down ownership, not only geometry. For a projected segment, and for planar, coplanar and linear curves, it should assert that the result reports automatic deletion, that disposing it succeeds, and that the source curve can still be evaluated afterwards. A degenerate curve should behave as it does now, which guards the shared hand-off. The negative cases should confirm false with a null out value, and a loop of projections with disposal can watch that native memory stays level.

@@ -352,13 +352,9 @@
                 var retEnt = curve3d.orthoProject(projectionPlane.GetImpObj(), tolerance.GetImpObj());
                 if (retEnt != null)
                 {
-                    // The result is created with autoDelete false and the temporary wrapper's
-                    // ownership flag is cleared before disposing it, so disposing the temporary
-                    // does not release the native entity the result refers to.
-                    var ent = Entity3d.Create(retEnt.getGcIntPtr(), false);
-                    retEnt.setIsCMemOwn(false);
-                    retEnt.Dispose();
-                    return ent;
+                    // The projection is a new native entity, so the returned Entity3d owns it and
+                    // frees it when disposed.
+                    return AdoptNativeEntity(retEnt);
                 }
                 return null;
             }
@@ -438,14 +434,27 @@
                 var retEnt = curve3d.project(projectionPlane.GetImpObj(), projectDirection.GetImpObj(), tolerance.GetImpObj());
                 if (retEnt != null)
                 {
-                    var ent = Entity3d.Create(retEnt.getGcIntPtr(), false);
-                    retEnt.setIsCMemOwn(false);
-                    retEnt.Dispose();
-                    return ent;
+                    return AdoptNativeEntity(retEnt);
                 }
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Turns a newly allocated native entity into a managed Entity3d that owns it. The native
+        /// wrapper passed in is disposed here and must not be used afterwards.
+        /// </summary>
+        private static Entity3d AdoptNativeEntity(LordeLioEntity3d nativeEntity)
+        {
+            // The managed wrapper is created first: if Entity3d.Create throws, the native wrapper
+            // still holds its ownership flag and stays responsible for the entity.
+            var entity = Entity3d.Create(nativeEntity.getGcIntPtr(), true);
+            // From here on only the managed wrapper may free the entity, so the flag is cleared
+            // before the native wrapper is disposed.
+            nativeEntity.setIsCMemOwn(false);
+            nativeEntity.Dispose();
+            return entity;
         }
 
         /// <summary>
@@ -518,18 +527,22 @@
         }
 
         /// <summary>
-        /// On success the native plane's ownership flag is cleared before wrapping; on failure the
-        /// out plane is null, so callers must check the return value first.
+        /// On success the out plane owns its native plane and frees it when disposed; on failure
+        /// the native plane is released here and the out plane is null, so callers must check the
+        /// return value first.
         /// </summary>
         public bool IsCoplanarWith(Curve3d curve3d, out Plane plane, Tolerance tolerance)
         {
             var result = new LordeLioPlane();
             if (GetImpObj().isCoplanarWith(curve3d.GetImpObj(), result, tolerance.GetImpObj()))
             {
-                (result as LordeLioEntity3d).setIsCMemOwn(false);
-                plane = new Plane(result, false);
+                // The native wrapper itself goes into the Plane, so its ownership flag stays set
+                // and agrees with autoDelete true.
+                plane = new Plane(result, true);
                 return true;
             }
+            // Nobody receives the scratch plane on this path.
+            (result as LordeLioEntity3d).Dispose();
             plane = null;
             return false;
         }
@@ -551,11 +564,9 @@
             LordeLioEntity3d ent3d = null;
             if (GetImpObj().isDegenerate(out ent3d, tolerance.GetImpObj()))
             {
-                // Order matters: the managed result is created before the temporary wrapper's
-                // ownership flag is cleared and it is disposed.
-                result = Entity3d.Create(ent3d.getGcIntPtr(), true);
-                ent3d.setIsCMemOwn(false);
-                ent3d.Dispose();
+                // The degenerate entity is handed over like a projection: the managed result owns
+                // it and the temporary wrapper is disposed.
+                result = AdoptNativeEntity(ent3d);
                 return true;
             }
             // On the false path any entity the native call still returned is disposed, and the out
@@ -579,10 +590,13 @@
             var ln = new LordeLioLine3d();
             if (GetImpObj().isLinear(ln, tolerance.GetImpObj()))
             {
-                (ln as LordeLioEntity3d).setIsCMemOwn(false);
-                line = new Line3d(ln, false);
+                // The native line was allocated above, so the returned Line3d owns it; its
+                // ownership flag stays set to match autoDelete true.
+                line = new Line3d(ln, true);
                 return true;
             }
+            // Nobody receives the scratch line on this path.
+            (ln as LordeLioEntity3d).Dispose();
             line = null;
             return false;
         }
@@ -648,10 +662,13 @@
             var result = new LordeLioPlane();
             if (GetImpObj().isPlanar(result, tolerance.GetImpObj()))
             {
-                (result as LordeLioEntity3d).setIsCMemOwn(false);
-                plane = new Plane(result, false);
+                // The native plane was allocated above, so the returned Plane owns it; its
+                // ownership flag stays set to match autoDelete true.
+                plane = new Plane(result, true);
                 return true;
             }
+            // Nobody receives the scratch plane on this path.
+            (result as LordeLioEntity3d).Dispose();
             plane = null;
             return false;
         }
